Turning a slot code into text and reading that text back does not always give the same code. None becomes "None", yet FromString answers Default for it, so "no slot" turns into the default slot. A code without a name, such as 13, is written as its digits and also comes back as Default. Every code should survive the trip through ToString or ToShortString and back, whatever the machine's regional settings. All names and short forms accepted today must keep their results, and text that neither method produces, including "1", "port" and null, must still give Default.

The two directions of this conversion disagree. ToString gives each named code its name, Default an empty string, and anything else its digits. FromString is a separate switch that knows most of the names, both abbreviations, and nothing more. Whatever it does not recognise falls to the last arm, which returns Default. The comment above that switch admits it: "None" and "13" both yield 0.

That loss matters because Default is a real code and not an error marker. None says that there is no slot, and DeviceDescriptor hands out exactly that value when its slot has never been set. Once such a code has been text, it comes back as 0 and nothing distinguishes it from a genuine Default. The same goes for an unnamed code: ToString takes care to preserve it as digits, and FromString then throws the digits away without any sign that something went wrong.

The immediate cause is a missing arm for "None" and a missing path for digits. The deeper cause is that the names are written out twice, once in each direction, and nothing ties the two lists together. I could add one arm and a numeric fallback and stop there, but the next name given to a code could be forgotten in the same way. I prefer to let FromString search what ToString and ToShortString actually produce, so that the forward direction is the only place where a name is spelled.

The search needs a range. The codes run from None at -1 to J at 19, so I name those two bounds right beside the codes, where anyone adding a slot will be working. Each step compares the incoming text with the long form and the short form of one code. That is at most 21 steps of short string comparisons, which is nothing for a conversion like this. A dictionary built up front would also work, but it would bring a second structure to keep in order and would throw on a null key, which the present switch tolerates.

A code outside that range still needs its digits read, and a small private helper does that. It must not be too generous, though. If it took any integer, "1" would suddenly mean Starboard, while today it gives Default and ToString never writes "1" for that slot. So after parsing, the helper formats the number again through ToString and accepts it only when the result equals the incoming text. That admits exactly the digit strings that ToString can emit and leaves every other numeric spelling at Default.

Some values show the difference. "None" matches no arm today and gives 0; with the search, the first step compares it with the text for -1 and returns None. "13" gives 0 today; the search passes through 13, whose text is its own digits, and returns 13. "25" lies beyond J, so the search finds nothing, the helper parses 25, sees that ToString(25) is "25" again, and returns 25 where the present code returns 0.

The rejections hold in the same way. "1" parses to 1, but that code is written "Starboard", so the answer stays Default. "-1" parses to None, whose text is "None", so it also stays Default. "013" parses to 13, but "13" is not "013". Matching remains case-sensitive, so "port" still fails both stages. An empty string matches the text for code 0 and gives Default as before, and null equals no text, fails to parse and ends at Default too.

Regional settings are the remaining hole. The last arm of ToString calls slotId.ToString() with the current culture, and some cultures write the minus sign with a different character. A code such as -2 could then be written in a form that an invariant parse refuses. I format with the invariant culture and parse with it as well, allowing only a leading sign. For non-negative codes the text is the same as now; only a negative unnamed code under such a culture looks different, and that is needed if its text is to be readable on any machine.

Searching both forms brings one obligation: an abbreviation must never equal the name of another slot, or the lower code would win. Today's two, "Starb" and "Vert", are safe, and they keep returning Starboard and Vertical. I note the rule at ToShortString, because that is where somebody would break it. The header also claims that a round trip is not exact, which stops being true, so it has to be reworded along with the comment inside FromString.

The visible effect for callers is that FromString can now return None or an unnamed code where it used to return Default. SurfacePlotDialog passes a combo box selection to it, so it still has to be checked whether that box ever offers "None" and whether the dialog copes with -1. Signatures and the public constants stay as they are, and the new bounds are private.

A test should run every code from -1 to 19, plus a few outside such as 20, 25, -2 and the two int extremes, through ToString and back, and the same set through ToShortString. It should repeat the negative ones under a culture with a different minus sign. A second group should pin the texts that stay at Default: "1", "-1", "013", " 13", "port", an empty string and null. Together these fix both halves of the contract: everything written can be read, and nothing else is.

@@ -2,9 +2,11 @@
  * Defines integer slot codes and converts them to and from display text. ToString maps each named
  * code to its name, Default to an empty string, and any other code to its digits. ToShortString
  * abbreviates Starboard and Vertical and defers to ToString otherwise. FromString maps names back,
- * accepting both long and short forms. A round trip is not exact: None, unknown names and digit
- * strings all come back as Default.
+ * accepting both long and short forms, and reads the digits of a code that has no name, so every
+ * code survives a round trip. Any other text comes back as Default.
  */
+using System.Globalization;
+
 namespace ELREVEX.Infrastructure.Mag
 {
     public static class SlotId
@@ -33,6 +35,14 @@
         public const int I          = 18;
         public const int J          = 19;
 
+        // FromString searches every code from None (-1) to J (19), so a name given to a code
+        // outside these bounds must move them.
+        private const int FirstNamed = None;
+        private const int LastNamed  = J;
+
+        /// <summary>
+        /// FromString reads these forms too, so an abbreviation must not equal another slot's name.
+        /// </summary>
         public static string ToShortString(int slotId)
         {
             // For example, 1 gives "Starb", 5 gives "Vert", and 2 falls through to "Port".
@@ -44,6 +54,10 @@
             };
         }
         
+        /// <summary>
+        /// The only list of long names: FromString searches it. A code without a name, such as 13,
+        /// gives its digits in the invariant culture.
+        /// </summary>
         public static string ToString(int slotId)
         {
             return slotId switch
@@ -68,35 +82,35 @@
                 I => "I",
                 J => "J",
                 Middle => "Middle",
-                _ => slotId.ToString()
+                _ => slotId.ToString(CultureInfo.InvariantCulture)
             };
         }
 
         public static int FromString(string slotName)
         {
-            // Matching is case-sensitive, so "port", "None", "" and "13" all yield Default (0).
-            return slotName switch
+            // Matching is case-sensitive, so "port" yields Default (0), as do "" and null.
+            for (var slotId = FirstNamed; slotId <= LastNamed; slotId++)
             {
-                "Starboard" or "Starb" => Starboard,
-                "Port" => Port,
-                "Fore" => Fore,
-                "Aft" => Aft,
-                "Vertical" or "Vert" => Vertical,
-                "Top" => Top,
-                "Bottom" => Bottom,
-                "A" => A,
-                "B" => B,
-                "C" => C,
-                "D" => D,
-                "E" => E,
-                "F" => F,
-                "G" => G,
-                "H" => H,
-                "I" => I,
-                "J" => J,
-                "Middle" => Middle,
-                _ => Default
-            };
+                if (ToString(slotId) == slotName || ToShortString(slotId) == slotName)
+                {
+                    return slotId;
+                }
+            }
+
+            return FromDigits(slotName);
+        }
+
+        private static int FromDigits(string digits)
+        {
+            // Only text that ToString writes counts: "25" gives 25, but "1" is not how Starboard
+            // is written and "013" is not how 13 is written, so both yield Default.
+            if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var slotId)
+                && ToString(slotId) == digits)
+            {
+                return slotId;
+            }
+
+            return Default;
         }
     }
 }
